The measure-configuration tests only ever exercise a single slot. The file round trip checks slot 5, the instrument exchange checks slot 7, and the channel-name check covers channel 2. An off-by-one in line numbering, a lost last slot 63, a wrongly indexed GCMS command or a channel mapped to the wrong column would all pass. File refusal is also tested with only one foreign file. I want the suite to prove that all 63 editable slots survive both a save/load and a download/upload. It should also check that every channel's name reaches its own two columns, and that a configuration body without its header is refused too.

Today the first test sets slot 5 to "Saved5" with Pattern, saves through m_FileSaveBtn, and checks that there are 65 lines, the header text, and line 6. It then clears row 5, loads, and compares row 5. That proves the format for one slot only. Suppose a save skipped slot 63, or a load read line n into row n−1 for slots above some bound. Row 5 would still match, and the test would stay green. The same holds for the instrument test. It downloads, then sends GCMS07 and compares one reply. Slots 1 and 63, where an off-by-one in the command loop would show first, are never looked at.

The cure is a test that fills every editable slot with its own name and its own flags. It saves and checks every line, then clears every slot, loads and checks every row. The same is needed for the instrument: download all of them, read all 64 back with GCMS00..GCMS63, clear, upload, and compare every row. The names are simply "Slot" + n. The flags need to differ from slot to slot, so that a row landing one place off changes the compared text. I give each slot a pattern from a small helper, PatternFor(n). Bit i % 6 of n gives T flag i, and the D flags are the same bits inverted. Any two slots from 1 to 63 differ in bits 0..5, so their T columns differ.

For n = 1 the helper gives T as True, False, False, False, False, False, True. Index 6 reuses bit 0. D comes out as True, True, True, True, True, False, True. So the file line becomes "1;Slot1;True;False;False;False;False;False;True;True;True;True;True;True;False;True;". For n = 63 all T flags are true and all D flags false. The instrument reply is then "GCMS63;Slot63;1;1;1;1;1;1;1;0;0;0;0;0;0;0" plus the newline. That boundary slot is exactly the one the present tests never touch.

The expected texts are built in three places: file lines, instrument replies and grid rows. Building them inline for 63 slots would repeat the string joins that already appear in the assertions for slot 5 and slot 7. So I add a Line helper, shaped like the existing "5;Saved5;" + string.Join(";", Pattern) + ";", and a Reply helper, shaped like the GCMS07 expectation with flags as 1/0 and the trailing newline. The existing slot-7 assertion switches to Reply(7, "Slot7", Pattern). That is the same text it compares now, so the check is neither loosened nor changed.

The instrument tests must leave the device as they found it. The existing test reads all 64 slots inline before writing. In its finally block it turns each saved reply into a set command, trimming the newline and replacing the leading G with S. A second test needs exactly that, so both halves move into ReadDevice and WriteDevice, with the explanatory comment kept on the writer. ReadDevice also serves as the read-back after a download: replies[n] is the GCMS reply for slot n.

I leave slot 0 alone in both new tests, because its row is read-only and fixed to Normal with every flag set. For the file I do check that line 1 carries it as "0;Normal;" followed by fourteen "True;". The first test already pins its grid values as true. The file writes the cell values exactly as it does for slot 5, so this follows. For the instrument I do not assert what slot 0 holds, because the code does not show whether a download writes it at all.

After the all-slot load I also compare the source box with the file path, as the slot-5 test does. After the all-slot upload I compare it with the CT7MeasConfig string, as the slot-7 test does. I do not assert an empty message list after save, load or upload. The existing tests only show that a successful download produces no message, so I assert that one and nothing more.

The refusal test writes one tab-separated measurement export and expects the Error|BadConfigMeasureFile message, with the snapshot unchanged. One kind of foreign file says little. A more likely mistake is a real configuration body whose header line is missing, such as a file cut from another one. A third case is a first line that names some other configuration kind. I turn the test into a theory with these three contents and write each one with File.WriteAllText. The slot-line case uses the exact text the save produces, "0;Normal;" with fourteen True, then the slot-5 line with Pattern. Only the header is missing, so the refusal can rest on nothing else. The expectations stay the same for all three cases.

That test also has a weakness of its own. It restores the registry in finally, but not the grid. If a faulty load did fill cells, the failing assertion would leave them for every later test. Adding Restore(grid) to that finally block costs nothing when the grid is unchanged.

Channel names are checked for channel 2 only, through columns 4 and 11. The comment says these are seven apart like the two halves of Flags. That relation is what lets a test cover all seven channels by column name rather than by number. So I first sharpen the existing test to assert that Grid.Columns[Flags[2]].Index is 4 and Grid.Columns[Flags[9]].Index is 11. That pins the mapping the new test relies on. Channel c then probably owns Flags[c] for its R header and Flags[c + 7] for its D header.

Rename currently hard-codes row 2 of m_ChannelNameDGV. It becomes Rename(dm, channel, name) and uses names.Rows[channel]. The two existing calls pass 2, so their behaviour is what it is today. The new test keeps all seven current names, renames channel c to "Ch" + c, and checks three things per channel. First, Console.ChannelNames[c] holds the new name. Second, the registry key "Led" + c + "Name" holds it too, following the Led2Name key already asserted. Third, the fourteen headers read "R Ch0".."R Ch6" and then "D Ch0".."D Ch6". In finally it renames every channel back. It then checks that the R headers show the kept names again, as the existing test does for one channel.

Distinct names per channel matter for the same reason distinct patterns do. If every channel were renamed to "Blue", a rename applied to the wrong row or header would go unnoticed. With "Ch3", a header swapped between channels 3 and 4 reads "R Ch4" where "R Ch3" is expected.

The file's opening comment lists what the tests cover, so it has to name the all-slot file and instrument round trips, the refused files of several kinds and every channel's headers. Otherwise it would understate the suite.

No behaviour of the application changes, and no helper that other tests might call changes shape except the private Rename, whose only callers are in this class. Each new test follows the existing discipline. It takes a Snapshot first, saves the registry keys or device slots it will disturb, and puts them back in finally. Grid cells are touched only inside App.Do.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests drive the running application's measure-configuration panel through the App helper
- * and check its 64-slot grid, saving and loading the file with its registry entries, the write and
- * read-back of slots with the instrument, the selected slot feeding a measurement on the device
- * panel, and the channel-name column headers. Grid cells are touched only inside App.Do, which
+ * and check its 64-slot grid, saving and loading the file with its registry entries for one slot
+ * and for every slot, the refusal of files of other kinds, the write and read-back of one slot and
+ * of every slot with the instrument, the selected slot feeding a measurement on the device panel,
+ * and the column headers of every channel name. Grid cells are touched only inside App.Do, which
  * Snapshot and Restore call themselves and the other tests wrap around Set and the row reader.
  * Each test that edits the grid first takes a Snapshot (and, where needed, saves registry keys or
  * instrument slots) and puts them back in a finally block, so later tests see the state it found.
@@ -118,15 +119,60 @@
         }
 
         [Fact]
-        public void AFileOfAnotherKindIsRefusedWithItsMessage()
+        public void EverySlotSurvivesASaveAndALoad()
         {
             App.Click(App.Main, "m_MeasureConfigurationBtn");
             Dictionary<string, object> saved = SettingsTests.Save("CT7MeasConfigFile", "CT7ConfigFolder");
             object[][] grid = Snapshot();
+            string file = Path.Combine(SettingsTests.TempDir(), "every.MeasCfg");
+            App.ClearMessages();
+            try
+            {
+                // Slots 1 to 63 each get their own name and flags; slot 0 keeps Normal.
+                App.Do(() => { for (int n = 1; n < 64; n++) Set(n, "Slot" + n, PatternFor(n)); });
+                App.Files.Enqueue(file);
+                App.Click(Panel, "m_FileSaveBtn");
+                string[] lines = File.ReadAllLines(file);
+                Assert.Equal(65, lines.Length);
+                Assert.Equal("CT7 measure configuration file", lines[0]);
+                // Slot 0 is written like the others, its flags all True.
+                Assert.Equal(Line(0, "Normal", Enumerable.Repeat(true, 14).ToArray()), lines[1]);
+                for (int n = 1; n < 64; n++) Assert.Equal(Line(n, "Slot" + n, PatternFor(n)), lines[n + 1]);
+
+                // Every editable slot is cleared, so each row checked below was filled by the load.
+                App.Do(() => { for (int n = 1; n < 64; n++) Set(n, "Changed", new bool[14]); });
+                App.Files.Enqueue(file);
+                App.Click(Panel, "m_FileLoadBtn");
+                string[] rows = App.Do(() => Grid.Rows.Cast<DataGridViewRow>().Select(r => Row(r)).ToArray());
+                Assert.Equal(64, rows.Length);
+                Assert.Equal(Row("Normal", Enumerable.Repeat(true, 14).ToArray()), rows[0]);
+                for (int n = 1; n < 64; n++) Assert.Equal(Row("Slot" + n, PatternFor(n)), rows[n]);
+                Assert.Equal(file, App.Do(() => App.Get<TextBox>(Panel, "MeasureConfigSourceName").Text));
+            }
+            finally
+            {
+                Restore(grid);
+                SettingsTests.Restore(saved);
+            }
+        }
+
+        [Theory]
+        // A tab-separated measurement export without the configuration header line.
+        [InlineData("Date\tName\tT\n2014-08-10 10:00:00\tNormal\t24.5")]
+        // The slot lines of a configuration file, exactly as a save writes them, without the header.
+        [InlineData("0;Normal;True;True;True;True;True;True;True;True;True;True;True;True;True;True;\n"
+            + "5;Saved5;True;False;True;False;False;True;False;False;True;False;False;False;True;True;")]
+        // A first line that names another kind of configuration.
+        [InlineData("CT7 device configuration file\n0;Normal;True;True;True;True;True;True;True;True;True;True;True;True;True;True;")]
+        public void AFileOfAnotherKindIsRefusedWithItsMessage(string contents)
+        {
+            App.Click(App.Main, "m_MeasureConfigurationBtn");
+            Dictionary<string, object> saved = SettingsTests.Save("CT7MeasConfigFile", "CT7ConfigFolder");
+            object[][] grid = Snapshot();
             string file = Path.Combine(SettingsTests.TempDir(), "measures.csv");
-            // A tab-separated measurement export without the configuration header line, which the
-            // load must refuse.
-            File.WriteAllLines(file, new[] { "Date\tName\tT", "2014-08-10 10:00:00\tNormal\t24.5" });
+            // None of the contents starts with the configuration header line, so the load must
+            // refuse each one.
+            File.WriteAllText(file, contents);
             try
             {
                 App.ClearMessages();
@@ -139,7 +185,13 @@
                 Assert.Equal(grid, Snapshot());
                 Assert.Equal(saved["CT7MeasConfigFile"], SettingsTests.Reg("CT7MeasConfigFile"));
             }
-            finally { SettingsTests.Restore(saved); }
+            finally
+            {
+                // Should a refused load have touched a cell anyway, later tests still find the grid
+                // as it was.
+                Restore(grid);
+                SettingsTests.Restore(saved);
+            }
         }
 
         [Fact]
@@ -148,9 +200,8 @@
             Assert.True(App.Wait(() => Console.CT7Connected, 30000));
             App.Click(App.Main, "m_MeasureConfigurationBtn");
             object[][] grid = Snapshot();
-            // All 64 slots are read with GCMS00 to GCMS63 before anything is written, so finally
-            // can put every one back.
-            string[] device = App.Do(() => Enumerable.Range(0, 64).Select(n => Send("GCMS" + n.ToString("00"))).ToArray());
+            // All 64 slots are read before anything is written, so finally can put every one back.
+            string[] device = ReadDevice();
             try
             {
                 App.ClearMessages();
@@ -160,7 +211,7 @@
                 // newline.
                 App.Click(Panel, "m_CT7DownloadBtn");
                 Assert.Empty(App.Messages);
-                Assert.Equal("GCMS07;Slot7;" + string.Join(";", Pattern.Select(b => b ? "1" : "0")) + "\n", App.Do(() => Send("GCMS07")));
+                Assert.Equal(Reply(7, "Slot7", Pattern), App.Do(() => Send("GCMS07")));
 
                 App.Do(() => Set(7, "Changed", new bool[14]));
                 // The upload button reads the slots back from the instrument, and the source box
@@ -178,9 +229,39 @@
             finally
             {
                 Restore(grid);
-                // Each saved reply becomes a set command: the newline is trimmed and the leading G
-                // replaced by S, so GCMS07;Slot7;1;... is sent as SCMS07;Slot7;1;....
-                App.Do(() => { foreach (string slot in device) Send("S" + slot.TrimEnd('\n').Substring(1)); });
+                WriteDevice(device);
+            }
+        }
+
+        [Fact]
+        public void DownloadCarriesEverySlotAndUploadBringsThemAllBack()
+        {
+            Assert.True(App.Wait(() => Console.CT7Connected, 30000));
+            App.Click(App.Main, "m_MeasureConfigurationBtn");
+            object[][] grid = Snapshot();
+            string[] device = ReadDevice();
+            try
+            {
+                App.ClearMessages();
+                App.Do(() => { for (int n = 1; n < 64; n++) Set(n, "Slot" + n, PatternFor(n)); });
+                App.Click(Panel, "m_CT7DownloadBtn");
+                Assert.Empty(App.Messages);
+                // The instrument now holds every editable slot as the grid showed it, slot 63
+                // included.
+                string[] replies = ReadDevice();
+                for (int n = 1; n < 64; n++) Assert.Equal(Reply(n, "Slot" + n, PatternFor(n)), replies[n]);
+
+                // Every editable slot is cleared, so each row checked below was filled by the upload.
+                App.Do(() => { for (int n = 1; n < 64; n++) Set(n, "Changed", new bool[14]); });
+                App.Click(Panel, "m_CT7UploadBtn");
+                string[] rows = App.Do(() => Grid.Rows.Cast<DataGridViewRow>().Select(r => Row(r)).ToArray());
+                for (int n = 1; n < 64; n++) Assert.Equal(Row("Slot" + n, PatternFor(n)), rows[n]);
+                Assert.Equal(Strings.GetString("CT7MeasConfig"), App.Do(() => App.Get<TextBox>(Panel, "MeasureConfigSourceName").Text));
+            }
+            finally
+            {
+                Restore(grid);
+                WriteDevice(device);
             }
         }
 
@@ -242,28 +323,54 @@
             App.Click(App.Main, "m_DeviceManagementBtn");
             try
             {
-                Rename(dm, "Blue");
+                Rename(dm, 2, "Blue");
                 Assert.Equal("Blue", Console.ChannelNames[2]);
                 // The new name is also stored in the registry under Led2Name.
                 Assert.Equal("Blue", SettingsTests.Reg("Led2Name"));
                 // Columns 4 and 11 are the R and D columns of channel 2, seven apart like the two
-                // halves of Flags.
+                // halves of Flags; they are the columns named Flags[2] and Flags[9].
+                Assert.Equal(new[] { 4, 11 }, App.Do(() => new[] { Grid.Columns[Flags[2]].Index, Grid.Columns[Flags[9]].Index }));
                 Assert.Equal(new[] { "R Blue", "D Blue" }, App.Do(() => new[] { Grid.Columns[4].HeaderText, Grid.Columns[11].HeaderText }));
             }
-            finally { Rename(dm, name); }
+            finally { Rename(dm, 2, name); }
             // Renaming back restores the headers too.
             Assert.Equal("R " + name, App.Do(() => Grid.Columns[4].HeaderText));
         }
 
-        /// <summary>Types a new name for channel 2 into the device panel's channel name grid.</summary>
-        static void Rename(DeviceManagement dm, string name)
+        [Fact]
+        public void EveryChannelNameReachesItsTwoColumns()
+        {
+            DeviceManagement dm = App.Panel<DeviceManagement>("m_DeviceManagement");
+            // Seven channels, one per pair of T and D flag columns; their names are kept for finally.
+            string[] names = Enumerable.Range(0, 7).Select(c => Console.ChannelNames[c]).ToArray();
+            App.Click(App.Main, "m_DeviceManagementBtn");
+            try
+            {
+                // Every channel gets a different name, so a header on the wrong channel shows.
+                for (int c = 0; c < 7; c++) Rename(dm, c, "Ch" + c);
+                for (int c = 0; c < 7; c++)
+                {
+                    Assert.Equal("Ch" + c, Console.ChannelNames[c]);
+                    Assert.Equal("Ch" + c, SettingsTests.Reg("Led" + c + "Name"));
+                }
+                // Channel c owns the R column of Flags[c] and the D column of Flags[c + 7].
+                string[] headers = App.Do(() => Flags.Select(f => Grid.Columns[f].HeaderText).ToArray());
+                Assert.Equal(Enumerable.Range(0, 7).Select(c => "R Ch" + c).Concat(Enumerable.Range(0, 7).Select(c => "D Ch" + c)), headers);
+            }
+            finally { for (int c = 0; c < 7; c++) Rename(dm, c, names[c]); }
+            // Renaming back restores every header too.
+            Assert.Equal(names.Select(n => "R " + n), App.Do(() => Enumerable.Range(0, 7).Select(c => Grid.Columns[Flags[c]].HeaderText).ToArray()));
+        }
+
+        /// <summary>Types a new name for a channel into the device panel's channel name grid.</summary>
+        static void Rename(DeviceManagement dm, int channel, string name)
         {
             App.Do(() =>
             {
                 // The parameters tab is brought to the front before its grid is edited.
                 App.Get<TabControl>(dm, "m_TabControl").SelectedTab = App.Get<TabPage>(dm, "m_ParamsTab");
                 DataGridView names = App.Get<DataGridView>(dm, "m_ChannelNameDGV");
-                names.CurrentCell = names.Rows[2].Cells[1];
+                names.CurrentCell = names.Rows[channel].Cells[1];
                 // BeginEdit(true) selects the cell text; EndEdit commits the new name, which is
                 // what triggers the rename the tests check.
                 Assert.True(names.BeginEdit(true));
@@ -281,6 +388,25 @@
             return reply;
         }
 
+        /// <summary>Reads all 64 slots with GCMS00 to GCMS63; reply n belongs to slot n.</summary>
+        static string[] ReadDevice()
+        {
+            return App.Do(() => Enumerable.Range(0, 64).Select(n => Send("GCMS" + n.ToString("00"))).ToArray());
+        }
+
+        static void WriteDevice(string[] device)
+        {
+            // Each saved reply becomes a set command: the newline is trimmed and the leading G
+            // replaced by S, so GCMS07;Slot7;1;... is sent as SCMS07;Slot7;1;....
+            App.Do(() => { foreach (string slot in device) Send("S" + slot.TrimEnd('\n').Substring(1)); });
+        }
+
+        /// <summary>The GCMS reply for slot n, flags as 1/0 and ending with a newline.</summary>
+        static string Reply(int n, string name, bool[] flags)
+        {
+            return "GCMS" + n.ToString("00") + ";" + name + ";" + string.Join(";", flags.Select(b => b ? "1" : "0")) + "\n";
+        }
+
         static void Set(int n, string name, bool[] flags)
         {
             Grid.Rows[n].Cells["NameCfg"].Value = name;
@@ -288,9 +414,24 @@
             for (int i = 0; i < 14; i++) Grid.Rows[n].Cells[Flags[i]].Value = flags[i];
         }
 
+        /// <summary>
+        /// Flags of their own for slot n: bit i % 6 of n sets T flag i, and the D flags are the
+        /// same bits inverted, so any two slots from 1 to 63 differ and a shifted row shows.
+        /// </summary>
+        static bool[] PatternFor(int n)
+        {
+            return Enumerable.Range(0, 14).Select(i => (((n >> (i % 6)) & 1) == 1) == (i < 7)).ToArray();
+        }
+
         static string Row(string name, bool[] flags)
         {
             return name + ";" + string.Join(";", flags);
+        }
+
+        /// <summary>Slot n as the saved file writes it, with a trailing ';'.</summary>
+        static string Line(int n, string name, bool[] flags)
+        {
+            return n + ";" + name + ";" + string.Join(";", flags) + ";";
         }
 
         static string Row(DataGridViewRow row)
